Installing a zip package does not reliably deliver every file in it. If extraction breaks off partway through a file, the truncated file stays under its real name, and the next install keeps it as if it were good. Empty files in the archive can be silently left out, depending on how the zip was packed.

After an install, every file newly placed under its real name should be complete, and empty files should be present. If an entry's data does not match its recorded size, the install should fail. Existing files stay untouched, and the choice of folders to register does not change.

The extraction loop has two ways of losing content, and both come from how it treats a single archive entry. It writes an entry straight to its final path, and it decides whether the entry is a file at all by asking whether its compressed length is above zero. Each choice looks harmless alone, but the first combines badly with the rule that a file already on disk is never written again.

Take the interrupted write first. The present lines open newFilename with File.OpenWrite and copy the entry's stream into it. If the copy throws, because the disk fills up or the compressed data is damaged, the using blocks close the writer and the exception leaves the loop, but whatever has been written stays under the real name. On the next attempt File.Exists(newFilename) is true, so the copy is skipped. The user retries, sees no error for that file, and ends up with a truncated copy that no later install into the same folder repairs.

With values: suppose set/a.txt holds 10000 bytes and the copy fails after 4096 have been read. Today set\a.txt exists afterwards with at most those 4096 bytes, and a second run with a sound archive leaves it alone. Under the new lines the 4096 bytes go to a temporary name in the same folder, the failure removes that file, and set\a.txt never appears. The second run finds nothing in the way and writes all 10000 bytes.

The second loss is the condition entry.CompressedLength > 0. An empty file that is stored without compression has a compressed length of 0, so it fails the test and falls to the branch meant for folder entries. Its folder is made and the file itself is not. An empty file that a tool has run through deflate usually takes a couple of bytes, passes the test and is written. So an empty set/marker.txt arrives or vanishes according to the packing tool, which is not something a user can foresee. Folder entries end in a separator and have an empty Name, so testing Name alone separates the two cases, and the length test adds only the fault.

Dropping the length test has one side effect I want to contain. The same branch records the folder in returnFiles, and that list probably goes on to the code that registers libraries and settings. If an archive carries a folder whose only file is an empty stored placeholder, that folder is not recorded today, and I do not want a fix for missing files to start registering new libraries. I therefore keep the compressed-length condition on the recording line only. For set/marker.txt with a compressed length of 0, the file is now created and "set" is still left out unless another entry with data brings it in.

For the interrupted write, the obvious alternative is to overwrite existing files every time. That would heal truncated copies, but it would also replace files a user has changed since the last install, and the loop keeps earlier copies on purpose. Comparing the size of an existing file with the entry has the same flaw, since an edited file also differs in size. Writing under a temporary name and moving it into place keeps the present rule and makes it safe, because a file that this loop newly puts under its real name has been copied in full.

The temporary file sits in the destination folder, so the final step is a rename on the same volume and not another copy that could itself be cut short. I take its name from Path.GetRandomFileName and not from a fixed suffix on the target, because an archive could legitimately hold both a file and that same name with the suffix. If the process is killed outright, a stray temporary file can remain, but it does not block the real name. Cleanup after an exception must not hide the cause, so a failure to delete the temporary file is swallowed and the first exception is rethrown.

I also compare the written length with entry.Length before the move. A decompressing reader may stop early on damaged data without raising anything, and then the copy looks successful. An entry recorded as 10000 bytes that yields 6000 is accepted today. It will now raise an InvalidDataException naming the entry. That is a new failure for callers, but extraction can already throw on bad archives, and the pages that call Install keep the same signature.

There is a limit: a truncated file left by an earlier install is still kept, because nothing on disk tells it apart from one the user has edited. Removing it by hand and installing again gives a full copy. Entries that were completed before a failure also stay, which is fine now that they are whole.

Tests should pin down an archive with an empty stored file, checking that the file exists with length 0 and that its folder is not recorded on its account. Another should damage an entry's data, check that the install throws and that neither the real name nor a temporary file is left, then install a sound archive into the same folder and compare the contents. A third should place a modified file at the target first and confirm that it survives.

@@ -170,8 +170,9 @@
 
         private IEnumerable<string> ExtractZip(DownloadLink download, string folder, string zipFilename)
         {
-            // Collects each relative folder name found in the archive once; for master types the
-            // full extraction root comes first.
+            // Collects once each relative folder name that holds a file with compressed data; a
+            // folder with only empty stored files is extracted but not listed. For master types
+            // the full extraction root comes first.
             var returnFiles = new List<string>();
             // Root-level entries, which have no folder part, are put into a folder named from the
             // download's Name made valid for the file system.
@@ -187,11 +188,11 @@
             {
                 foreach (var entry in archive.Entries)
                 {
-                    // Entries with a name and compressed data are written out; folder entries only
-                    // ensure that their folder exists. For example, "set/a.txt" is written to
-                    // folder\set\a.txt and "set" is recorded, while "b.txt" goes under the
-                    // subfolder derived from the download's Name.
-                    if (entry.CompressedLength > 0 && !string.IsNullOrEmpty(entry.Name))
+                    // Entries with a name are files and are written out, even when they are empty;
+                    // folder entries have no name and only ensure that their folder exists. For
+                    // example, "set/a.txt" is written to folder\set\a.txt and "set" is recorded,
+                    // while "b.txt" goes under the subfolder derived from the download's Name.
+                    if (!string.IsNullOrEmpty(entry.Name))
                     {
                         string zipFolder = Path.GetDirectoryName(entry.FullName);
                         if (string.IsNullOrEmpty(zipFolder)) zipFolder = subFolder;
@@ -201,7 +202,9 @@
                         // relative path climbs out of the root with ".." stops the extraction with
                         // an IOException. Files already written by earlier entries remain.
                         EnsureWithinFolder(folder, newFolder, entry.FullName);
-                        if (!returnFiles.Contains(zipFolder)) returnFiles.Add(zipFolder);
+                        // An empty stored file is extracted, but does not by itself make its folder
+                        // one to register.
+                        if (entry.CompressedLength > 0 && !returnFiles.Contains(zipFolder)) returnFiles.Add(zipFolder);
                         if (!Directory.Exists(newFolder)) Directory.CreateDirectory(newFolder);
 
                         string newFilename = Path.Combine(newFolder, entry.Name);
@@ -209,11 +212,7 @@
                         // archive again leaves the earlier copies in place.
                         if (!File.Exists(newFilename))
                         {
-                            using (FileStream writer = File.OpenWrite(newFilename))
-                            using (Stream reader = entry.Open())
-                            {
-                                reader.CopyTo(writer);
-                            }
+                            ExtractEntry(entry, newFilename);
                         }
                     }
                     else
@@ -245,6 +244,42 @@
             }
         }
 
+        private static void ExtractEntry(ZipArchiveEntry entry, string newFilename)
+        {
+            // The data goes to a temporary name in the same folder and gets its real name only
+            // once it is complete. Existing files are never rewritten, so a half-written file
+            // under the real name would pass for a good copy in every later install.
+            string partialFilename = Path.Combine(Path.GetDirectoryName(newFilename), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream writer = File.Create(partialFilename))
+                using (Stream reader = entry.Open())
+                {
+                    reader.CopyTo(writer);
+                    // Damaged data may end early without an error from the reader, so the size is
+                    // compared with the one recorded in the archive.
+                    if (writer.Length != entry.Length)
+                    {
+                        throw new InvalidDataException("Zip entry '" + entry.FullName + "' does not have the size recorded in the archive.");
+                    }
+                }
+                File.Move(partialFilename, newFilename);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partialFilename);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file does not block a later install; the first error
+                    // is the one to report.
+                }
+                throw;
+            }
+        }
+
         private void RunMSI(string filename)
         {
             // The installer is launched and not waited for; Install returns as soon as the process
